A library entry can put its content into the R session, but nothing can take it back out. Deleting an entry removes only its database row, and renewing an entry only clears its flag and dependencies. Either way, the R object the entry created stays in the session, using memory, and can be mistaken for current data. I want a way to remove an entry's loaded R object and mark the entry as not loaded. I also want renewing and deleting to do this when the caller asks. Today's plain delete and renew calls must keep behaving exactly as they do now.

Today a `LibFile` has one path into R and none out of it. `LoadContent` reads the `data` blob from the entry's row in `DataTableName`. If the blob is not null, it calls `RCommands.BytesToRObject` with `RObjectName`, and in both cases it sets `ContentLoaded` to true. `RenewObject` clears `Dependencies` and sets `ContentLoaded` back to false. `Delete` runs a `DELETE` against the row and calls `GC.Collect`. Its own comment says that an R object that was already loaded is not touched.

That leaves a gap. After `Delete()`, or after `RenewObject()`, the object named `RObjectName` is still in the R session, even though after `RenewObject()` the C# side says the content is not loaded. An expression-set library entry can be large, so leaving its object behind wastes memory. It is also confusing: the R session holds a variable whose row may no longer exist.

I add an explicit unload operation on `LibFile`. It is virtual, like `LoadContent`, so a subclass whose object lives under a different name can override it. It removes the object only when three things hold: `ContentLoaded` is true, `RObjectName` is not empty, and `RCommands.RVarExists(RObjectName)` reports the variable. It then sends `rm(` + name + `)` through `RCommands.RConsole.LongRunCommands`. That pairing of `RVarExists` with a string command in `LongRunCommands` is how the file already talks to R, and the name is put into the R text raw, the same way `file.RObjectName` is put into `setOrMergeESets`. Whether or not an object was removed, it sets `ContentLoaded` to false. It returns whether an R variable was actually removed, so a caller can tell a real removal from a no-op.

Requiring `ContentLoaded` matters. `RObjectName` defaults to `string.Empty` and is settable, so several entries could share a name, or a name could belong to something created elsewhere. If an entry that never loaded removed a variable that happens to share its name, that would be destructive. Tying removal to the flag limits the operation to what this entry itself claims to have loaded. The empty-name check keeps an `rm()` call with no argument from ever reaching the console. The `RVarExists` check covers the documented case where the row had no data: `ContentLoaded` is true there, but no object was created. I do not touch `Dependencies` in the unload. Clearing them is what renewal is for, and unloading should not decide that for the caller.

For renew and delete, I considered adding a defaulted `bool` parameter to the existing virtual methods. That would break any subclass that overrides `Delete()` or `RenewObject()` with the parameterless signature, and it would change the signature existing callers compile against. Instead I add non-virtual overloads that take a `bool unloadContent`. When it is true, they call the unload first and then delegate to the parameterless virtual method. Existing `Delete()` and `RenewObject()` calls resolve exactly as before. Subclass overrides still run because the overloads go through them. The parameterless behaviour, including leaving R alone on `Delete()`, stays as it is.

The order inside the overloads is deliberate: unload first, then renew or delete. If the R removal throws, the row has not been deleted yet, so the entry can still be found and retried. Deleting first would risk losing the row while the object stays stranded in the session. For renewal, the order hardly matters for the flag, since both steps end with `ContentLoaded` false. Doing the unload first keeps the two overloads consistent.

The comments need to match. The `Delete` summary's claim that a loaded R object is not touched remains true of `Delete()`, but it now needs to point at the overload that does remove it. The class summary should mention that loaded content can also be unloaded. `RenewObject`'s comment, that the content counts as not loaded again, stays accurate. The checks in this file (`ArrayEntryLibCheck`, `RawEntryLibCheck`) never call `Delete` or `RenewObject` and need no change.

Take an entry whose `RObjectName` is `lib_12`, that has been loaded, and whose row held a blob. Under the present lines, `Delete()` removes the row, `ContentLoaded` stays whatever it was, and `lib_12` remains in R. Under the new lines, `Delete()` behaves the same. `Delete(true)` sends `rm(lib_12)`, sets `ContentLoaded` to false, and then removes the row. `RenewObject(true)` sends the same `rm`, then clears `Dependencies` and leaves `ContentLoaded` false.

A second example is an entry whose row had a null blob. `LoadContent` set `ContentLoaded` true without creating `lib_7`. Calling the unload checks `RVarExists("lib_7")`, finds nothing, sends no command, returns false and clears the flag. An entry with an empty `RObjectName` never reaches R at all.

Tests should pin down five things. First, the parameterless `Delete()` and `RenewObject()` never issue an R command. Second, the unload is a no-op in R when `ContentLoaded` is false, even if a variable with that name exists. Third, it sends nothing for an empty name. Fourth, it returns true only when a variable was present and removed. Fifth, `Delete(true)` removes the R variable before the row is gone, and `ContentLoaded` ends false in every path.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// A library entry backed by one row of DataTableName, where IDColumnName equals EntryID. It
-    /// starts validated, with GEO as its source.
+    /// starts validated, with GEO as its source. Content loaded into R can be unloaded again, and
+    /// renewing or deleting the entry can optionally unload it first.
     /// </summary>
     public abstract class LibFile : InputFile
     {
@@ -172,6 +173,23 @@
         }
 
         /// <summary>
+        /// Removes the R object named RObjectName, but only when this entry is marked as loaded, the
+        /// name is not empty and the variable exists in R. The loaded flag is cleared in every case;
+        /// dependencies are kept. Returns true only if an R object was removed.
+        /// </summary>
+        public virtual bool UnloadContent()
+        {
+            var removed = false;
+            if(ContentLoaded && !string.IsNullOrEmpty(RObjectName) && RCommands.RVarExists(RObjectName))
+            {
+                RCommands.RConsole.LongRunCommands("rm(" + RObjectName + ")");
+                removed = true;
+            }
+            ContentLoaded = false;
+            return removed;
+        }
+
+        /// <summary>
         /// Clears dependencies and the loaded flag, so the content counts as not loaded again.
         /// </summary>
         public virtual void RenewObject()
@@ -180,6 +198,16 @@
             ContentLoaded = false;
         }
 
+        /// <summary>
+        /// Renews the entry like RenewObject(). When unloadContent is true, the loaded R object is
+        /// removed first through UnloadContent.
+        /// </summary>
+        public void RenewObject(bool unloadContent)
+        {
+            if(unloadContent) UnloadContent();
+            RenewObject();
+        }
+
         public override bool Validate()
         {
             return true;
@@ -187,7 +215,7 @@
 
         /// <summary>
         /// Only the database row is removed here. An R object that was already loaded is not
-        /// touched.
+        /// touched; use Delete(true) to remove it as well.
         /// </summary>
         public virtual void Delete()
         {
@@ -195,5 +223,15 @@
             Library.DBNonQuery(cmd);
             GC.Collect();
         }
+
+        /// <summary>
+        /// Deletes the entry like Delete(). When unloadContent is true, the loaded R object is
+        /// removed through UnloadContent before the database row is deleted.
+        /// </summary>
+        public void Delete(bool unloadContent)
+        {
+            if(unloadContent) UnloadContent();
+            Delete();
+        }
     }
 }
